ExtractGeometryOptions accepts any value for its extraction type, its post-extraction action and its initial confidence. An enum number that matches no member, or a confidence that is NaN or infinite, is stored without complaint and only matters later, during the run, where nothing points back to the bad setting.

Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned. The message should name the setting and say what it accepts, and the previous value should stay in place. Defaults and all valid values must behave as before, and negative or large finite confidences remain allowed.

PostExtractionAction, ExtractionType and InitialConfidence are plain auto-properties with initial values of ResultAction.None, ExtractionMethod.Single and 0. Nothing stands between the caller and the stored value, so the options object can hold a setting that has no meaning. For the two enum properties that is easy to do in C#, because a cast from an integer to an enum never checks that a member with that number exists. For the confidence, any double goes in, including the result of a division that went wrong.

The trouble is where this surfaces. The extraction code compares ExtractionType with Multiple in one place and with Single in another, so a value that is neither satisfies neither test, and the run ends up treated as not quite one mode and not quite the other. PostExtractionAction is handled by cases on its members, and an unknown number probably either does nothing or lands in some general branch; I still have to check which. InitialConfidence is handed to the confidence threshold update, and if that compares match scores against it, NaN makes every ordering comparison false. In that case the user would probably see an odd set of matches and no error at all.

The property setter is the right place to object. There the offending value and the caller that produced it are both on the stack, and the check takes effect for every existing caller without any of them having to change. A separate validation method on the options would be the obvious alternative, but it protects nobody until the extraction code calls it, and by then the assignment is long past. Checking inside the extraction code has the same delay and would split knowledge of the settings away from the class that declares them.

All three settings need backing fields for this, and I keep the defaults as initialisers on those fields, so a freshly built options object reads the same as it does now. The two enum setters share one private generic helper, RequireDefined, which asks Enum.IsDefined and builds the message from Enum.GetNames. I prefer that to comparing with each member by hand, because a member added to either enum later is accepted and listed in the message without anyone remembering to touch the check. The confidence check has a single user, so it sits directly in its setter.

Take ExtractionType assigned from a cast of 7. Under the present property the assignment succeeds and reading it back gives 7. With the check, the assignment throws ArgumentOutOfRangeException whose text begins "ExtractionType must be one of" followed by the member names, Single and Multiple, and whose ActualValue is the 7. The parameter name is "value", as is usual for a setter, which is why the message itself has to carry the property name. Assigning Multiple stores Multiple in both versions.

For InitialConfidence, double.NaN is stored today and then passed along as the threshold. With the check it throws with a text beginning "InitialConfidence must be a finite number." and the property keeps whatever it held, which is 0 on a new object. Assigning 0.75 reads back as 0.75 either way. I deliberately do not impose a lower or upper bound. Nothing here says whether confidence is a fraction or a percentage, so a range check would be a guess that could reject a legitimate setting. NaN and the infinities are wrong on either scale, so refusing just those is safe.

One edge needs care. The class summary says the instance owns Cloud. If a caller uses an object initialiser that assigns Cloud first and a bad setting afterwards, the setter throws before the caller's variable receives the options, so disposing the options is no longer possible and the cloud must be released by whoever created it. That is how any throwing setter behaves in an initialiser, but it was not possible with these three properties until now. I think it is acceptable, since a bad value here is a programming mistake, and I record in the class summary that a refused assignment throws and leaves the earlier value alone.

The cost is negligible: Enum.IsDefined uses reflection, but these properties are set a handful of times per run at most. The getters return the field directly, so code that reads the settings gets the same types and values. The setters stay public, and the signatures do not move.

Tests should pin down the defaults on a new instance, a round trip of every member of both enums, and the exception for an undefined number in each, checking that the message contains the property name and that the earlier value survives. For the confidence, NaN and both infinities should throw, while a negative number and a large finite one should be stored, so that nobody tightens the rule by accident.

@@ -6,10 +6,15 @@
 
     /// <summary>
     /// Settings for one extraction run. The instance owns Cloud, so disposing the options also
-    /// disposes that cloud.
+    /// disposes that cloud. Assigning an undefined enum value or a non-finite confidence throws
+    /// and leaves the previous setting in place.
     /// </summary>
     public class ExtractGeometryOptions : IDisposable
     {
+        private ResultAction _postExtractionAction = ResultAction.None;
+        private ExtractionMethod _extractionType = ExtractionMethod.Single;
+        private double _initialConfidence = 0;
+
         public uint ShapeSerialNumber { get; set; }
         public Point3D Location { get; set; }
 
@@ -26,7 +31,12 @@
         /// <summary>
         /// Defaults to None, so matches are only returned and nothing is drawn or created.
         /// </summary>
-        public ResultAction PostExtractionAction { get; set; } = ResultAction.None;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined action.</exception>
+        public ResultAction PostExtractionAction
+        {
+            get { return _postExtractionAction; }
+            set { _postExtractionAction = RequireDefined(value, nameof(PostExtractionAction)); }
+        }
 
         public uint LayerSerial { get; set; }
 
@@ -36,9 +46,28 @@
 
         public uint AreaShapeSerialNumber { get; set; } = 0;
 
-        public ExtractionMethod ExtractionType { get; set; } = ExtractionMethod.Single;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined method.</exception>
+        public ExtractionMethod ExtractionType
+        {
+            get { return _extractionType; }
+            set { _extractionType = RequireDefined(value, nameof(ExtractionType)); }
+        }
 
-        public double InitialConfidence { get; set; } = 0;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double InitialConfidence
+        {
+            get { return _initialConfidence; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"{nameof(InitialConfidence)} must be a finite number.");
+                }
+
+                _initialConfidence = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -50,6 +79,22 @@
             {
                 cl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the value if it is a member of its enum; otherwise throws an exception that names
+        /// the property and lists the accepted members.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"{propertyName} must be one of {names}.");
+            }
+
+            return value;
         }
 
         public enum ResultAction
